Once the wood or metal measurement has run in the balance key step, it cannot be repeated: further clicks for that material do nothing, and the turned key, risen beaker, readings and unlocked input fields stay until the scene reloads. Please let a UI button or another script call `ResetMeasurement` on the balance key, finished or half way. It should put everything the key altered back to how it stood before the first click, so the measurement can run again. Hidden tools, instruction progress, the chosen material, typed answers and the cube-attached flag should stay as they are.

The balance key sequence is one-way today. The comment on changeValue says it outright: once the latch is true, WoodCube changes nothing more and this class never clears it. valueReached is described as the metal counterpart, also never cleared here. A student who misses the water effect or wants to compare a second attempt has no route back through this component, and reloading the scene also throws away everything else.

Clearing the two latches alone would not be enough. Every counted click rotates the key by (10, -2, 0), hides the tools, hides the arrow and hides the in-air reading, and the material method then raises the cube and pointer blend weights. At the threshold, as the header comment summarises, the cylinder fills, the texts change and the input fields unlock. A repeat from that state would begin with a half-turned key and a submerged cube.

Wood makes this concrete. Its comment says the trigger is an exact float match on 60. If changeValue were simply set back to false after a finished run, the weight read by the next click would already be beyond 60, and adding index would carry it further away. The sequence would never fire again. The weight has to return to exactly the value it had at the start, so I store the float that was read and write that same float back.

The first question is when to read the starting state. Awake is the obvious place, but I prefer the first counted click. Arrow, in-air reading and readouts are probably switched by other parts of the experiment between scene load and this step, so values taken in Awake could describe a scene the student never saw here. SaveStart therefore runs inside the isCubeAdded check, ahead of the rotation, and does nothing if a start is already held.

The second question is how much to read at that moment. The shared objects are saved in SaveStart, while the wood and metal weights and input fields are saved inside their own methods, on the first click that reaches them. That keeps a metal click from touching wood references it has no use for, so a scene that wires only one material still works. It also means the reset restores only the materials that were actually used.

Take a wood run abandoned after four clicks, with cube and pointer weights both starting at 0. The pointer weight is 80, because each click adds 20, and the cube weight is probably 40, given that the comment speaks of multiples of 10. The key has been rotated four times. Today the only way on is to keep clicking. With ResetMeasurement both weights go back to 0, the key takes its saved localRotation again, and the arrow and in-air reading return to the visibility they had. The cube is still attached, so the next click is a fresh first click.

Now take a finished metal run. Its comment says any weight of 90 or more fires it, so clearing valueReached on its own would make the very next click with a cube attached trigger the whole sequence at once, skipping the gradual lowering. With the saved weight written back, say 0, the next click reads 0, which is below 90, and the climb has to be repeated. Both materials need the restore, though they would fail in opposite ways without it.

There is a timing trap in ChangesBlend. It waits one second and then may set the beaker blend to 65. A reset inside that second would put the beaker back, only for the waiting coroutine to raise it again afterwards. So ResetMeasurement calls StopAllCoroutines before anything is restored. I choose that over keeping a handle because delayed work started by this component belongs to the run being abandoned, and there is then no reference to keep current.

The cylinder needs one more step. The same comment says the beaker rises only if the sampled fill was 22 or 30.5. If Fill adds to the running total, which still has to be checked, a second wood run would sample 44 and the beaker would stay short. Setting fullAmmountFill to 0 after a run that reached its trigger avoids that. I leave the total alone when neither latch is set, since this step has then poured nothing. Whether the drawn water level drops at once is decided by the filling component and deserves a look in the editor, although graduateActiveBlend also returns to its saved visibility.

The pointers are driven by animators as well as by direct weight writes, so restoring the weight alone could be overwritten by a state that is still playing. I rebind the animator of each used material, set its booleans to false and only then write the pointer weight. The order matters: rebinding may write the animator's own default values to the mesh, and the saved weight should have the last word. Metal has two booleans, and both are cleared, so a run that reached the second animation part starts clean too.

Some things are deliberately left alone. I do not bring the tools back, because whether they belong on screen depends on where the student is in the instructions. The completed step stays completed. isCubeAdded is also untouched: according to the header it is cleared when the sequence finishes, so after a finished run a cube must be attached again before clicks count, and that is the natural beginning of a repeat. The input fields regain their earlier interactable state, but their text stays, as those are the student's own answers.

For existing callers nothing moves. Cube writes its material through BalanceKey.instance.cube, and a test asserts that wood arrives there; the reset neither reads nor changes that field. Awake is unchanged, so creating the component costs nothing extra. An ordinary first run sees the same rotation, weights and trigger as before, with only some reads ahead of them.

Calling the reset before any counted click must be harmless, since a button can be pressed at any time. startSaved is false then and the method returns straight away, so a blank snapshot never reaches the scene. After a real reset the saved flags are cleared, and the next run records its own start. Without that, a reading changed between two runs would be undone to a stale value.

A test should pin down a full wood run, a reset and a second full run that fires again, because the exact match on 60 makes wood the sensitive case. I would add a reset half way with the cube still attached, one less than a second after the trigger that checks the beaker stays down, and one before any click that changes nothing. A metal check should confirm that a single click after a reset does not fire the sequence, and that locked input fields are locked again while their text survives.

@@ -6,7 +6,9 @@
  * effect and sound, fills the graduated cylinder, sets the volume and force texts, marks
  * instruction step 4 complete and unlocks that material's input fields. It then clears
  * CubsManager.isCubeAdded. At instruction index 10 the same trigger also fills in the second row
- * of readings.
+ * of readings. ResetMeasurement puts everything changed here back to how it stood before the
+ * first click, so a material can be measured again. Tools, instruction progress, the chosen
+ * material and CubsManager.isCubeAdded are left alone.
  */
 using System.Collections;
 using Language;
@@ -103,10 +105,39 @@
             instance = this;
         }
         /// <summary>
-        /// Latch for the wood sequence: once true, WoodCube changes nothing more, and this class
-        /// never clears it.
+        /// Latch for the wood sequence: once true, WoodCube changes nothing more until
+        /// ResetMeasurement clears it.
         /// </summary>
         bool changeValue;
+
+        /// <summary>
+        /// True while the shared start values below hold the scene as it was before the first
+        /// counted click of the current run.
+        /// </summary>
+        private bool startSaved;
+        private Quaternion startKeyRotation;
+        private bool startArrowActive;
+        private bool startValueInAirActive;
+        private bool startGraduateActive;
+        private bool[] startCounterActive;
+        private bool[] startBalanceValueActive;
+        private float startBeakerWeight;
+        private float startCylinderWeight;
+        private string startText;
+        private string startBalanceText;
+
+        /// <summary>
+        /// Start values per material, saved only once that material is used, so a run with one
+        /// material never touches the other's references.
+        /// </summary>
+        private bool woodSaved;
+        private float startWoodWeight;
+        private float startWoodPointerWeight;
+        private bool[] startWoodFields;
+        private bool metalSaved;
+        private float startMetalWeight;
+        private float startMetalPointerWeight;
+        private bool[] startMetalFields;
 
 
 
@@ -118,6 +149,7 @@
         {
             if (CubsManager.instance.isCubeAdded)
             {
+                SaveStart();
                 balanceKey.transform.Rotate(10, -2, 0);
                 RemoveTools.instance.ActiveAll(false);
                 arrowPointer.SetActive(false);
@@ -135,7 +167,7 @@
             }
         }
         /// <summary>
-        /// Metal counterpart of changeValue, set in MetalCube and never cleared here.
+        /// Metal counterpart of changeValue, set in MetalCube and cleared by ResetMeasurement.
         /// </summary>
         bool valueReached;
         void WoodCube()
@@ -144,6 +176,14 @@
             {
                 float blendcube = woodBlend.GetBlendShapeWeight(0);
                 float pointer = woodPointer.GetBlendShapeWeight(0);
+
+                if (!woodSaved)
+                {
+                    woodSaved = true;
+                    startWoodWeight = blendcube;
+                    startWoodPointerWeight = pointer;
+                    startWoodFields = System.Array.ConvertAll(inputFieldWood, field => field.interactable);
+                }
 
                 woodBlend.SetBlendShapeWeight(0, blendcube + index);
                 woodPointer.SetBlendShapeWeight(0, pointer + 20);
@@ -208,6 +248,14 @@
             {
                 float blendcube = metalBlend.GetBlendShapeWeight(0);
                 float pointer = metalPointer.GetBlendShapeWeight(0);
+
+                if (!metalSaved)
+                {
+                    metalSaved = true;
+                    startMetalWeight = blendcube;
+                    startMetalPointerWeight = pointer;
+                    startMetalFields = System.Array.ConvertAll(inputFieldMetal, field => field.interactable);
+                }
 
                 metalBlend.SetBlendShapeWeight(0, blendcube + index);
                 metalPointer.SetBlendShapeWeight(0, pointer + 20);
@@ -268,6 +316,101 @@
         }
 
 
+        void SaveStart()
+        {
+            if (startSaved)
+            {
+                return;
+            }
+
+            startSaved = true;
+            startKeyRotation = balanceKey.transform.localRotation;
+            startArrowActive = arrowPointer.activeSelf;
+            startValueInAirActive = balanceValueInAir.activeSelf;
+            startGraduateActive = graduateActiveBlend.activeSelf;
+            startCounterActive = System.Array.ConvertAll(counter, item => item.activeSelf);
+            startBalanceValueActive = System.Array.ConvertAll(balanceValue, item => item.activeSelf);
+            startBeakerWeight = beakerBlend.GetBlendShapeWeight(0);
+            startCylinderWeight = graduateCylinder.GetComponent<CalculateWeight.Weight>().weight;
+            startText = text.text;
+            startBalanceText = balanceText.text;
+        }
+
+        /// <summary>
+        /// Puts the scene back to how it stood before the first counted click, so either material
+        /// can be measured again. Does nothing if no click has counted since the last reset.
+        /// </summary>
+        public void ResetMeasurement()
+        {
+            if (!startSaved)
+            {
+                return;
+            }
+
+            // ChangesBlend may still be waiting and would raise the beaker after the reset.
+            StopAllCoroutines();
+            waterEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // ChangesBlend compares this total with 22 and 30.5, so a repeat starts from 0.
+            if (changeValue || valueReached)
+            {
+                graduateBlend.GetComponent<FillingSolotion>().fullAmmountFill = 0;
+            }
+
+            balanceKey.transform.localRotation = startKeyRotation;
+            arrowPointer.SetActive(startArrowActive);
+            balanceValueInAir.SetActive(startValueInAirActive);
+            graduateActiveBlend.SetActive(startGraduateActive);
+            RestoreActive(counter, startCounterActive);
+            RestoreActive(balanceValue, startBalanceValueActive);
+            beakerBlend.SetBlendShapeWeight(0, startBeakerWeight);
+            graduateCylinder.GetComponent<CalculateWeight.Weight>().weight = startCylinderWeight;
+            text.text = startText;
+            balanceText.text = startBalanceText;
+
+            // Rebind can write the animator's defaults, so the saved weights are set after it.
+            if (woodSaved)
+            {
+                balanceWoodPointer.Rebind();
+                balanceWoodPointer.SetBool(woodPointerBoolName, false);
+                woodBlend.SetBlendShapeWeight(0, startWoodWeight);
+                woodPointer.SetBlendShapeWeight(0, startWoodPointerWeight);
+                RestoreFields(inputFieldWood, startWoodFields);
+            }
+
+            if (metalSaved)
+            {
+                balanceMetalPointer.Rebind();
+                balanceMetalPointer.SetBool(metalPointerBoolName, false);
+                balanceMetalPointer.SetBool(metalPointerBoolName2, false);
+                metalBlend.SetBlendShapeWeight(0, startMetalWeight);
+                metalPointer.SetBlendShapeWeight(0, startMetalPointerWeight);
+                RestoreFields(inputFieldMetal, startMetalFields);
+            }
+
+            changeValue = false;
+            valueReached = false;
+            woodSaved = false;
+            metalSaved = false;
+            startSaved = false;
+        }
+
+        void RestoreActive(GameObject[] objects, bool[] states)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(states[i]);
+            }
+        }
+
+        void RestoreFields(TMP_InputField[] fields, bool[] states)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].interactable = states[i];
+            }
+        }
+
         /// <summary>
         /// Waits one second, then sets the beaker blend to 65 if the sampled fill was 22 or 30.5,
         /// the amounts passed to Fill in WoodCube and MetalCube. Any other value leaves the beaker
